Templates that repeat over a collection have no way to ask a repeater where it is. While items are processed, each one becomes the scope's data, but its position is not available, so numbered rows, a separator before every item except the first, or striped tables need a hand-kept counter in the template.

Let a repeater instance report the current item's zero-based index and one-based number, whether it is the first item, and whether it falls on an alternate row. Outside a pass these should read -1, 0, false and false. Items, their order and counting must stay as they are.

The getter of ResultCollection is where a repeater does its work. It walks the underlying collection, puts each item into the first child scope as data, and yields it. The children processed for an item therefore see the item itself, and that is all they learn. The loop knows implicitly how far it has come, but it never records that anywhere, so neither a template nor other code holding the instance can ask for it.

Row numbers, separators and striping are ordinary report needs, and all three depend on position. The only related member here is ResultCollectionCount, which gives a total and not a place, and which walks the collection again to get it. A counter kept by the template author works, but it has to be initialised and advanced in every template, and reset whenever the same repeater runs again, as an inner one does for each outer item. The repeater is the right owner, because it alone knows when a pass starts, advances and ends.

I keep a single integer field holding the current index, with -1 meaning that no item is current, and derive everything else from it. The number is the index plus one, the first-item flag compares with zero, and the alternate flag tests whether the index modulo two equals one. That last comparison is deliberate: in C# -1 % 2 is -1, so the flag reads false outside a pass without a special case, whereas a test for "not zero" would read true there. The number likewise falls out as 0 outside a pass.

Inside the getter the counter is a local variable of the iterator, and the field only receives its value. That matters because the getter is an iterator block: each enumeration has its own local, so a second run starts at 0 whatever the first one left behind. If two enumerations of one instance overlap, the field follows whichever moved last, and the scope data already behaves the same way. When the other one moves on, it writes its own correct index again. I set the field before calling SetData, so anything that reacts to the new data already finds the matching position.

The end of a pass needs care. If the field were reset only after the loop, a consumer that breaks out early, or a source that throws halfway, would leave a stale position behind. I therefore wrap the loop in try/finally, which C# allows around a yield return. A foreach over the property disposes the iterator when it leaves, and disposal runs the finally block. Code that drives the enumerator by hand and never disposes it would still leave the old index in place until the next pass, which I accept. The null check stays ahead of the try, so it throws at the same moment and in the same way as now.

Take a collection holding "a", "b" and "c". Today the scope data becomes "a", then "b", then "c", and nothing else can be observed. With the change the same three items arrive in the same order, while the index reads 0, 1, 2, the number 1, 2, 3, the first-item flag true, false, false and the alternate flag false, true, false. Afterwards the four members read -1, 0, false and false. If the consumer breaks at "b", where the index is 1, it returns to -1 straight away.

I considered a last-item flag as well and am leaving it out. It needs either a look-ahead, which would pull the next item from the source before the current one has been handed over, or a count, which takes a separate pass. For a lazy or single-use source both change what the repeater does today, and the request asks for items, order and counting to stay put. ResultCollectionCount enumerates the raw field directly and never goes through the getter, so reading it in the middle of a pass leaves the position alone; I say so in its comment.

GroupElementInstance and ListElementInstance both derive from this class, so groups and lists gain the four members without any work of their own. It still has to be checked that neither already declares a member with one of these names, since that would hide the new one. The class is also visible to COM, so the additions widen what such clients see; those that bind by name are probably unaffected.

Tests should pin the sequence of values for three items, the values before and after a pass, and an empty collection, which never leaves -1. They should also cover an early break, a source that throws after one item, a second enumeration starting again at 0, and a count taken in the middle of a pass that leaves the index where it was.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Represents a repeater element instance.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="ResultCollection"/> is being enumerated, the instance also reports the
+    /// position of the item that is being processed.
+    /// </remarks>
     [ComVisible(true)]
     public abstract class RepeaterElementInstance : CompositeElementInstance
     {
+        private const int NoCurrentItem = -1;
+
         private IEnumerable _resultCollection;
+        private int _currentItemIndex = NoCurrentItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RepeaterElementInstance"/> class.
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets or sets values returned by the repeater.
+        /// Gets or sets values returned by the repeater. Enumerating the values moves the current
+        /// item position, see <see cref="CurrentItemIndex"/>.
         /// </summary>
         public IEnumerable ResultCollection
         {
@@ -45,12 +53,25 @@
                     throw new Exception(string.Format(ResourceStrings2.GetString(1197411879), ResultCollection));
                 }
 
-                foreach (var item in _resultCollection)
+                // The counter is local, so every enumeration starts again from the first position.
+                var index = 0;
+
+                try
                 {
-                    // Each item becomes the data of this instance's scope before it is yielded, so
-                    // the children processed for the item see it as their data context.
-                    GetContext().GetChildScopes().GetAt(0).SetData(item);
-                    yield return item;
+                    foreach (var item in _resultCollection)
+                    {
+                        // Each item becomes the data of this instance's scope before it is yielded,
+                        // so the children processed for the item see it as their data context. The
+                        // position is set first, so that it always matches the data.
+                        _currentItemIndex = index++;
+                        GetContext().GetChildScopes().GetAt(0).SetData(item);
+                        yield return item;
+                    }
+                }
+                finally
+                {
+                    // Also runs when the consumer stops early or the collection throws.
+                    _currentItemIndex = NoCurrentItem;
                 }
             }
             set
@@ -74,9 +95,30 @@
                 }
 
                 // Counting walks the collection on its own pass and defines no variable in the
-                // scope.
+                // scope. It does not move the current item position either.
                 return _resultCollection.Cast<object>().Count();
             }
         }
+
+        /// <summary>
+        /// Gets the zero-based index of the item being processed, or -1 if there is none.
+        /// </summary>
+        public int CurrentItemIndex => _currentItemIndex;
+
+        /// <summary>
+        /// Gets the one-based number of the item being processed, or 0 if there is none.
+        /// </summary>
+        public int CurrentItemNumber => _currentItemIndex + 1;
+
+        /// <summary>
+        /// Gets a value indicating whether the first item is being processed.
+        /// </summary>
+        public bool IsFirstItem => _currentItemIndex == 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the item being processed is on an alternate row, that is
+        /// the second, the fourth and so on.
+        /// </summary>
+        public bool IsAlternateItem => _currentItemIndex % 2 == 1;
     }
 }
